When a drawing that already exists in Vault is checked in, the check-in dialog reopens the working file for editing even when "keep file checked out" is not ticked. The user then edits a drawing they no longer hold, and nothing tells them where the checked-in file is. Adding a new file behaves differently: it opens read-only when not kept checked out and always says where the vaulted copy is located. Checking in an existing drawing should behave the same way. It should reopen read-only unless the file stays checked out, and it should show the same location notice.

Both branches of BtnOK_Click close the active drawing with CloseAndDiscard and hand it to Vault, but they differ in how they reopen it. The add branch covers a new file or one already in the local working folder. With neither checkbox ticked it calls DocumentCollectionExtension.Open with read-only true. With CkbKeepfilechecked ticked it deletes any stale copy, checks out and downloads, opens for editing and makes the document active. In both cases it shows the "YouAreNowWorkingOnTheVaultedCopyOfThe … LocatedAt …" message with the folder. The existing-file branch calls checkinfile with the keep-checked-out flag. Then, unless CkbCloseFiles is ticked, it always opens fileworkingpath with read-only false, activates it and shows nothing.

The cause is that the existing branch ignores CkbKeepfilechecked when it reopens. After a plain check-in the file is no longer checked out to the user. Opening it for editing invites changes that cannot go back to Vault without a fresh checkout. The user also gets no confirmation, although the same dialog gives one for a new file. The fix belongs in this file: the reopen decision is made entirely in BtnOK_Click.

I want the reopen-and-notify step in one place. The add branch already repeats the same MessageBox line twice, and the existing branch would need it a third time. A small private helper, ReopenCheckedInDrawing, takes the document collection, the file, the folder to report and a read-only flag. It opens the file and shows the existing localized message with that folder. When the drawing is opened for editing it also sets MdiActiveDocument and CurrentDocument. I keep activation tied to editing because that is exactly how the add branch behaves today: its read-only open does not touch the active document, and its editable open sets both. That way the add branch's behaviour stays the same line for line, only routed through the helper.

Another approach would leave the existing branch's open call alone and only append the message. That would keep the editable open after a plain check-in, which is the actual problem. Or I could copy the add branch's if/else-if structure into the existing branch. That would duplicate the message a third and fourth time and make the two branches drift apart again. Passing CkbKeepfilechecked.Checked == false as the read-only flag expresses the rule directly.

The message needs no new resource strings. The helper reuses the keys "YouAreNowWorkingOnTheVaultedCopyOfThe" and "LocatedAt" with the same spacing and this.Text as caption. The filename field is set in FCheckIn_Load, so the helper can read it rather than take it as a parameter. For the existing branch the reported folder is System.IO.Path.GetDirectoryName(fileworkingpath), since that is where the checked-in working file sits. In the add branch it stays localfolderpath as before.

Take the existing drawing C:\Work\A\x.dwg, present on the server and outside the working folder, with no checkbox ticked. Today checkinfile runs with false, the file is opened for editing, made active, and no message appears. With the change it is opened read-only and the user sees the vaulted-copy message naming x.dwg and C:\Work\A. With CkbKeepfilechecked ticked, today it is opened for editing and made active silently. Afterwards it is still opened for editing and made active, and the same message follows. With CkbCloseFiles ticked the branch still just deletes the working file and shows nothing, because that block is left as it is.

For a new file, nothing a user sees changes. The neither-ticked path still opens ofile read-only and shows the message with localfolderpath. The keep path still clears attributes, deletes ofile, checks out and downloads, then opens ofile for editing, activates it and shows the message. The order of open, activation and message is preserved inside the helper.

Edge cases: if GetLocalFilePath swallowed an exception and returned an empty string, the existing branch's open would already fail today. Now GetDirectoryName may throw first. Either way the generic catch shows ex.Message and closeform runs, so the outcome is the same kind of error dialog. The DXF substitution happens before checkinfile, and the reopen uses the same fileworkingpath afterwards, so a replaced DXF is reopened under its own name as before. Whether the read-only open also activates the document is left to AutoCAD, exactly as in the add branch.

Other things that have to change: the comment above the existing branch's reopen claims the file is reopened for editing, so it must describe the read-only rule and the notice. The file header should say the drawing is reopened read-only unless kept checked out. The add branch's explanatory comment stays accurate.

A test should drive the dialog for an existing file with keep unticked. It should assert that the reopened document is read-only and that the location message appears with the working file's folder. A second case with keep ticked should assert an editable, active document plus the message. Existing check-in test steps for server files probably need to dismiss this new message box. The new-file cases should see no difference.

@@ -3,8 +3,9 @@
  * path and presence flags passed to the constructor. Load records the active document, its file
  * name and its resolved local path, places the dialog, titles it with the file name and restores
  * the saved visualization choice. On OK the document is closed without saving. It is then added as
- * a new Vault file, or the existing file iteration is checked in, and afterwards it is reopened,
- * kept checked out or deleted locally, depending on two checkboxes that disable each other. Both
+ * a new Vault file, or the existing file iteration is checked in, and afterwards it is reopened
+ * (read-only unless kept checked out, with a notice of where it is) or deleted locally, depending
+ * on two checkboxes that disable each other. Both
  * Cancel and OK end in closeform, which saves the dialog location to the user settings.
  */
 using System;
@@ -181,6 +182,21 @@
             catch
             { }
             return localpath;
+        }
+
+        /// <summary>
+        /// Reopens a drawing after check-in and tells the user where it is located. A drawing opened
+        /// for editing becomes the active and current document; a read-only one is only opened.
+        /// </summary>
+        private void ReopenCheckedInDrawing(DocumentCollection docmanager, string file, string folder, bool readOnly)
+        {
+            Autodesk.AutoCAD.ApplicationServices.Document nDoc = DocumentCollectionExtension.Open(docmanager, file, readOnly);
+            if (readOnly == false)
+            {
+                docmanager.MdiActiveDocument = nDoc;
+                docmanager.CurrentDocument = nDoc;
+            }
+            System.Windows.Forms.MessageBox.Show(resmanager.GetString("YouAreNowWorkingOnTheVaultedCopyOfThe") + " " + filename + " " + resmanager.GetString("LocatedAt") + " " + folder, this.Text);
         }
 
         private void BtnOK_Click(object sender, EventArgs e)
@@ -246,8 +262,7 @@
                     // the vaulted copy are deleted.
                     if (CkbKeepfilechecked.Checked == false && CkbCloseFiles.Checked == false)
                     {
-                        DocumentCollectionExtension.Open(docmanager,ofile, true);
-                        System.Windows.Forms.MessageBox.Show(resmanager.GetString("YouAreNowWorkingOnTheVaultedCopyOfThe") + " " + filename + " " + resmanager.GetString("LocatedAt") + " " + localfolderpath, this.Text);
+                        ReopenCheckedInDrawing(docmanager, ofile, localfolderpath, true);
                     }
                     else if (CkbKeepfilechecked.Checked == true)
                     {
@@ -259,10 +274,7 @@
                             System.IO.File.Delete(ofile);
                         }
                         VaultAPI_Interface.AutodeskVault.checkoutanddownloadfiles(m_connection, oFileIteration, "");
-                        Autodesk.AutoCAD.ApplicationServices.Document nDoc = DocumentCollectionExtension.Open(docmanager,ofile, false);
-                        docmanager.MdiActiveDocument = nDoc;
-                        docmanager.CurrentDocument = nDoc;
-                        System.Windows.Forms.MessageBox.Show(resmanager.GetString("YouAreNowWorkingOnTheVaultedCopyOfThe") + " " + filename + " " + resmanager.GetString("LocatedAt") + " " + localfolderpath, this.Text);
+                        ReopenCheckedInDrawing(docmanager, ofile, localfolderpath, false);
                     }
                     else if (CkbCloseFiles.Checked == true)
                     {
@@ -310,8 +322,10 @@
                         VaultAPI_Interface.AutodeskVault.checkinfile(m_connection, alreadycheckedinfileiter, txtComment.Text.Trim(), false, null, null, oFileClassification);
                     }
 
-                    // Unless close files is ticked, the working file is reopened for editing and
-                    // made the active and current document.
+                    // Unless close files is ticked, the working file is reopened and the user is
+                    // told where it is. It is opened for editing, and made the active and current
+                    // document, only when it stays checked out; after a plain check-in it is
+                    // opened read-only, as a newly added file is.
                     if (CkbCloseFiles.Checked == true)
                     {
                         if (System.IO.File.Exists(fileworkingpath))
@@ -322,9 +336,7 @@
                     }
                     else
                     {
-                        Autodesk.AutoCAD.ApplicationServices.Document OActiveDocument = DocumentCollectionExtension.Open(docmanager, fileworkingpath, false);
-                        docmanager.MdiActiveDocument = OActiveDocument;
-                        docmanager.CurrentDocument = OActiveDocument;
+                        ReopenCheckedInDrawing(docmanager, fileworkingpath, System.IO.Path.GetDirectoryName(fileworkingpath), CkbKeepfilechecked.Checked == false);
                     }
                 }
             }
